Freed objects in dynamic kernel memory can be lost or released wrongly. If the scrub launch in Update throws, every queued pointer is forgotten and its device memory stays taken. An object freed twice before an Update is scrubbed twice in one launch. Pointers queued or registered for a block outlive that block. We want a freed pointer to stay queued until its scrub is launched, so a later Update retries it, and to go to a launch only once. Addresses outside the current block should never be scrubbed, and releasing the block should forget everything tracked for it.

The life of a freed object has two halves. Free takes the pointer out of dynamicObjects and appends it to freeList, and the device memory itself only comes back when Update copies that list to the device and launches dynmem_scrub over it. Between those two moments the list is the only record that the memory is owed back. If an entry disappears from it early, nothing else on the host remembers the address, and that part of the block stays occupied for as long as the block lives.

That is what happens on failure today. The finally block in Update clears freeList whether or not the copy and the launch succeed, and its comment says so openly. Take two queued pointers and a launch that throws: the queue goes from 2 to 0, both objects are already out of dynamicObjects, and the next Update sees an empty list and does nothing. The behaviour is not even consistent, because the buffer allocation sits before the try, so an exception there leaves the list intact.

The second weakness is that freeList is a plain list and Free appends without looking. Freeing A, then B, then A again gives three entries. With 8-byte pointers the buffer is 24 bytes, the count parameter is 3, and the kernel receives A twice in the same launch. I have to infer what dynmem_scrub does with a repeated address, but two work items releasing the same memory side by side is probably harmful to the allocator's bookkeeping, and it is never useful.

The third is about the block itself. Allocate frees an old block without touching the registry or the queue, and Dispose frees the block and resets only data. An Update after Dispose would still launch a scrub over addresses in memory that has been given back. Dispose also leaves upper at its old value while data becomes null, so the range those two fields describe is no longer empty and runs from zero up to the old end.

There is a quieter problem in how Update reads the list. It uses freeList.Count for the buffer size, allocates, calls ToArray, and then reads Count again for the kernel parameter and the launch dimension. If the allocation, or anything else on the way, leads to another Free, the size and the count no longer agree, and the kernel is told about more pointers than the buffer holds. I do not know that this occurs, yet taking the addresses once makes the question go away.

I make the queue a HashSet of CUdeviceptr. The type already serves as the key of dynamicObjects, so its equality and hashing are relied on here anyway. A separate membership set beside the list would preserve order too, but order carries no meaning when the addresses go to one parallel launch, and two collections would have to be kept in step. With the set, A, B, A becomes two entries: 16 bytes of buffer, a count of 2, and each address passed once.

Update then takes an array copy of the queue and passes it to a private helper that does the device work. Size, count and launch dimension all come from that array's length, so they cannot disagree. A Free that arrives while the launch is being prepared simply waits in the queue for the next Update. The rounding to a multiple of 256 stays as it is, so 3 addresses still give 256 and 300 still give 512.

The point at which entries leave the queue matters most. I remove them immediately after Launch returns, inside the using block. Removing them only after the helper finishes would look tidier, but disposing the command or freeing the temporary buffer could still throw, and the pointers would then be scrubbed a second time although the first launch had gone out. Removing them before the launch would bring back today's loss. I use ExceptWith on the copied array rather than clearing the set, so late arrivals survive.

With that, the failing example reads differently: two pointers queued, Launch throws, the exception reaches the caller as before, and both pointers are still queued for the next Update. The cost is that a persistent failure now surfaces at every Update instead of once per batch of frees. I accept that, since a scrub that never succeeds means dynamic memory is steadily running out, and silence would hide it. A launch that throws after the device has actually accepted it would be retried too; I assume a throw from Launch means it did not start.

Cleanup needs a second try level. At present the pinned handle is created after the device buffer but before the try, so a failure while pinning leaks the buffer. I put the buffer in an outer try and the handle in an inner one, each with its own finally. The handle stays pinned until after the launch, exactly as long as it does now, because the copy is given a stream and I do not want to shorten that window without knowing whether it completes synchronously.

For the block, one helper releases the memory, resets both data and upper, and clears the registry and the queue. Allocate and Dispose both go through it. In Allocate it has to run before dataSize takes the new size, because the old size is what the root manager is given when the old block is freed. A second Dispose still frees nothing, since data is already null by then. After a release, looking up an old object finds nothing, which is right, as its address no longer belongs to us.

Free also gets a range check through IsValidPointer. It still removes the registration first, so an odd address does not linger in dynamicObjects, and then ignores anything outside the current block. This is why resetting upper is not optional: with only data reset, an object freed late, after Dispose, would pass the check and be queued again. I considered throwing on a foreign address instead, but late frees during teardown are a plausible and harmless situation.

No existing signature changes. CuEngine constructs the manager with the memory manager and itself and initialises the core library through it, and neither step is affected. I add no locking: the dictionary and the list are unsynchronised today, and whether Free can run on another thread, for instance from a finalizer, still has to be checked as a question of its own. The array copy narrows the damage but does not make the set safe for concurrent use.

Tests should pin the host-side rules. Freeing the same address twice before an Update yields a count of 1. A launch that throws leaves the addresses queued, and the next successful Update passes them exactly once, after which a further Update launches nothing. A failure while freeing the temporary buffer, after Launch has returned, must not queue them again. Finally, after Dispose, an old address is neither valid nor registered, and freeing it followed by Update launches no scrub.

@@ -23,7 +23,11 @@
 		/// start address, not any address inside the object.
 		/// </summary>
 		readonly Dictionary<CUdeviceptr, IPinnableObject> dynamicObjects = new Dictionary<CUdeviceptr, IPinnableObject>();
-		readonly List<CUdeviceptr> freeList = new List<CUdeviceptr>();
+		/// <summary>
+		/// Addresses in the current block that are freed but not yet handed to a scrub launch. It
+		/// is a set so that one launch never receives the same address twice.
+		/// </summary>
+		readonly HashSet<CUdeviceptr> freeQueue = new HashSet<CUdeviceptr>();
 		readonly int TOTAL_MB;
 		readonly int MAX_BLOCK_SIZE;
 		/// <summary>
@@ -45,15 +49,32 @@
 		bool IsAllocated { get { return !data.IsNull;	} }
 
 		/// <summary>
-		/// Frees any existing block first and then allocates a new one, so pointers into the old
-		/// block fall out of range. The new block is zeroed before use.
+		/// Frees the current block, if there is one, and forgets everything tracked for it.
+		/// Registered objects and queued frees are addresses inside that block, so they mean
+		/// nothing once it is gone.
+		/// </summary>
+		void ReleaseBlock()
+		{
+			if (IsAllocated)
+			{
+				rootMgr.Free(data, (int)dataSize);
+			}
+			// With both bounds reset the range is empty: IsAllocated is false and IsValidPointer
+			// accepts no address.
+			data = default(CuMemoryMgr.UnifiedPtr);
+			upper = default(CuMemoryMgr.UnifiedPtr);
+			dynamicObjects.Clear();
+			freeQueue.Clear();
+		}
+
+		/// <summary>
+		/// Releases any existing block first and then allocates a new one, so nothing tracked for
+		/// the old block carries over. The new block is zeroed before use.
 		/// </summary>
 		void Allocate(long size)
 		{
-			if (IsAllocated)
-			{
-				rootMgr.Free(data, (int)dataSize);
-			}
+			// This must come before dataSize changes, because the old block is freed by its old size.
+			ReleaseBlock();
 			dataSize = size;
 			data = rootMgr.Allocate((int)dataSize, CuMemoryMgr.AllocationFlags.Pinned);
 			upper = data + dataSize;
@@ -179,28 +200,47 @@
 		}
 
 		/// <summary>
-		/// Device memory is not scrubbed here; the pointer waits in freeList until the next Update.
+		/// Device memory is not scrubbed here; the pointer waits in freeQueue until an Update has
+		/// launched its scrub. Freeing a pointer that is already waiting has no further effect.
 		/// </summary>
 		internal void Free(CuMemoryMgr.UnifiedPtr ptr)
 		{
 			dynamicObjects.Remove(ptr);
-			freeList.Add(ptr);
+			// An address outside the current block, such as one from a block that has been released
+			// since, must never reach the scrub kernel.
+			if (IsValidPointer(ptr))
+			{
+				freeQueue.Add(ptr);
+			}
 		}
 
 		public void Update(CuStream stream)
 		{
-			if (freeList.Count > 0)
-			{
-				CuEngine engine = CuMgr.Engine;
+			if (freeQueue.Count > 0)
+			{
+				// The copy fixes the addresses of this launch: a Free that arrives while the launch
+				// is being prepared waits for the next Update.
+				LaunchScrub(freeQueue.ToArray(), stream);
+			}
+		}
 
 				
 
-				// The buffer holds one CUdeviceptr per queued free; for example, 3 pointers of 8
-				// bytes give 24 bytes.
-				int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CUdeviceptr)) * freeList.Count;
-				CuMemoryMgr.UnifiedPtr dptr = CuMgr.MemoryMgr.Allocate(size, CuMemoryMgr.AllocationFlags.Pinned);
+		/// <summary>
+		/// Scrubs the given addresses in one launch and takes them off the queue as soon as that
+		/// launch is made. If anything throws before then, they stay queued for the next Update.
+		/// </summary>
+		void LaunchScrub(CUdeviceptr[] batch, CuStream stream)
+		{
+			CuEngine engine = CuMgr.Engine;
+			// The buffer holds one CUdeviceptr per address; for example, 3 pointers of 8 bytes
+			// give 24 bytes.
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(CUdeviceptr)) * batch.Length;
+			CuMemoryMgr.UnifiedPtr dptr = CuMgr.MemoryMgr.Allocate(size, CuMemoryMgr.AllocationFlags.Pinned);
+			try
+			{
 				// The array is pinned so its address stays fixed while it is copied to the device.
-				System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(freeList.ToArray(), System.Runtime.InteropServices.GCHandleType.Pinned);
+				System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(batch, System.Runtime.InteropServices.GCHandleType.Pinned);
 				try
 				{
 					using (CuCommand copyback = new CuCommand(engine))
@@ -214,19 +254,23 @@
 						scrub.Stream = stream;
 						scrub.SetNumParameters(2);
 						scrub.SetParameter<CUdeviceptr>(0, ParamTypes.IntPtr, dptr);
-						scrub.SetParameter<int>(1, ParamTypes.Int, freeList.Count);
+						scrub.SetParameter<int>(1, ParamTypes.Int, batch.Length);
 						// The second launch dimension is rounded up to a multiple of 256: 3 frees
 						// give 256 and 300 give 512.
-						scrub.Launch(1, (freeList.Count + 255) & (~255), 1);
+						scrub.Launch(1, (batch.Length + 255) & (~255), 1);
+						// This comes directly after the launch, so that an exception during the
+						// cleanup below cannot cause a second scrub of the same addresses.
+						freeQueue.ExceptWith(batch);
 					}
 				}
 				finally
 				{
-					// The queue is cleared even if the copy or launch throws.
-					freeList.Clear();
 					handle.Free();
-					CuMgr.MemoryMgr.Free(dptr, size);
-				}
+				}
+			}
+			finally
+			{
+				CuMgr.MemoryMgr.Free(dptr, size);
 			}
 		}
 
@@ -270,12 +314,8 @@
 
 		public void Dispose()
 		{
-			if (!data.IsNull)
-			{
-				rootMgr.Free(data, (int)dataSize);
-			}
-			// Resetting data makes IsAllocated false, so a second Dispose frees nothing.
-			data = default(CuMemoryMgr.UnifiedPtr);
+			// ReleaseBlock leaves IsAllocated false, so a second Dispose frees nothing.
+			ReleaseBlock();
 		}
 	}
 }
